The next and previous links of a paginated resource list can point to the wrong page. When the same list is populated again for another page, a next link from the earlier call survives on the last page, and a previous link survives on the first. Separately, when the additional parameters already carry the start position under a different casing, such as "Start", the next and previous links receive both the old and the new position. After each population, the links must describe only the current page, with a single start value. Unrelated links must be kept.

Both overloads of PopulateNextPreviousLinks follow the same pattern for each link: check whether the key is in Links, remove it if so, then add the new value. For the self link this is sound, because the self link is always written again. For next and previous it is not, because the removal sits inside the same condition as the addition. The next link is only touched when numeroPageActuelle is below nombreTotalPages, and the previous link only when numeroPageActuelle is above 1.

The case that needs cleaning is therefore exactly the one that skips it. If the list now stands on its last page, nothing enters the next branch, so nothing removes a next link written earlier. The existing ContainsKey checks show that repopulating a list is meant to work, since on a first call they would have nothing to find. The intent is there, but it only covers the case where the link is about to be replaced.

Take 25 elements and a limit of 10. Populating with start 10 gives page 2 of 3, a next link at 20 and a previous link at 0. Populating the same list with start 20 gives page 3 of 3: the previous link becomes 10, but the next link from the first call stays and still says 20, which is the page the client is already on. A client that follows next until it disappears never stops. Going then to start 0 leaves the mirror image: page 1 with a previous link at 10.

The second defect is in the overload that takes an IUrlCreationService. For next and previous it asks whether AllKeys contains PARAM_START, assigns through the indexer if so, and calls Add otherwise. The Contains call compares strings exactly, whereas a NameValueCollection built with its default comparer looks keys up without regard to case. Both sides of the test therefore disagree as soon as the key is present under another casing. In that situation Add does not create a second key: it appends the value to the existing one, and the collection then returns both, joined by a comma.

With a parameter named Start holding 10 and a limit of 10, the next collection ends up with "10,20" and the previous one with "10,0". The self link, built just above, escapes this because it assigns straight through the indexer and simply holds "10". Pascal-case names are what C# properties usually look like, so a parameters object with a Start property is probably an ordinary way to reach this. Whatever the URL service does with such a value, it cannot be a usable position.

For the leftover links I want the removal to happen before any page condition is evaluated, not inside it. A small private method that removes the self, next and previous entries, called by both overloads just before the self link is added, does that. The two branches then only have to add what applies, and the absence of a branch means the absence of the link. On the example above, populating with start 20 after start 10 leaves self at 20 and previous at 10, and no next at all.

I considered giving each condition an else that removes its key, but that would put four more removals in the two overloads and leave the same trap for whoever adds another condition. Clearing the whole dictionary would be shorter still, but Links has been public with a setter, so a caller may have put links of its own there, and those are none of this method's business. Naming the three pagination keys keeps them safe. Dictionary.Remove simply returns false when a key is absent, so the ContainsKey checks are not needed in front of it.

For the start parameter, I assign through the indexer in both branches, as the self link already does. The setter replaces the value when the key exists and creates it when it does not, so it covers both arms of the present test with one statement. With Start at 10, next now holds "20" and previous holds "0". The key keeps the spelling the caller gave it, which also makes the three links agree with each other. I prefer this to a case-insensitive Contains, which would repeat a lookup the collection already performs under its own rules.

Those rules matter in one corner. A caller can pass a collection created with a case-sensitive comparer, and as far as I know the copy constructor carries that comparer over. There, "Start" and "start" really are two keys, and the indexer creates the second one just as Add does today. I leave that alone, since such a caller has asked for the distinction.

On a list populated for the first time nothing visible changes: there is nothing to remove, and the links are still added in the order self, next, previous. The page number, the total number of pages and the number of returned elements are assigned as they are now. One detail does shift: if the URL service throws while a link is being built, the earlier next and previous links are already gone, where today they could remain. I find that preferable to keeping links that belong to another page.

The string overload needs only the first correction, because it goes through ChangeQueryStringVariable rather than a NameValueCollection. The handler-based method ends by calling that overload with its start and limit, so it benefits without further work. Signatures and link keys stay as they are. The program's tests already assert that a first page has no previous link and a last page has no next link, and both remain true.

New tests should populate one list twice, from a middle page to the last and then to the first, and check that next and then previous disappear, for each overload. Another should put an unrelated entry in Links and find it intact afterwards. For the casing defect, a parameters object with a Start property should give a single start value in the next and previous links, and the same test with a lowercase name should give the same positions.

@@ -169,10 +169,8 @@
             var self = new NameValueCollection(parametresAdditionnels);
             self[PARAM_START] = start.ToString(CultureInfo.InvariantCulture);
 
-            if (Links.ContainsKey(PARAM_SELF))
-            {
-                Links.Remove(PARAM_SELF);
-            }
+            // Les liens d'un peuplement précédent ne doivent pas survivre : la page a pu changer.
+            SupprimerLiensPagination();
 
             Links.Add(PARAM_SELF, urlCreationService.CreateUri<ListeRessources<TR>>(uriName, self).ToString());
 
@@ -184,19 +182,8 @@
                 var suivant = start + limit;
                 var next = new NameValueCollection(parametresAdditionnels);
 
-                if (next.AllKeys.Contains<string>(PARAM_START))
-                {
-                    next[PARAM_START] = suivant.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    next.Add(PARAM_START, suivant.ToString(CultureInfo.InvariantCulture));
-                }
-
-                if (Links.ContainsKey(PARAM_NEXT))
-                {
-                    Links.Remove(PARAM_NEXT);
-                }
+                // L'indexeur remplace la valeur existante, même si le paramètre reçu a une autre casse (ex : « Start »).
+                next[PARAM_START] = suivant.ToString(CultureInfo.InvariantCulture);
 
                 Links.Add(PARAM_NEXT, urlCreationService.CreateUri<ListeRessources<TR>>(uriName, next).ToString());
             }
@@ -206,19 +193,8 @@
                 var precedent = (start - limit < 0) ? 0 : start - limit;
                 var previous = new NameValueCollection(parametresAdditionnels);
 
-                if (previous.AllKeys.Contains<string>(PARAM_START))
-                {
-                    previous[PARAM_START] = precedent.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    previous.Add(PARAM_START, precedent.ToString(CultureInfo.InvariantCulture));
-                }
-
-                if (Links.ContainsKey(PARAM_PREVIOUS))
-                {
-                    Links.Remove(PARAM_PREVIOUS);
-                }
+                // Même règle que pour le lien suivant : une seule valeur de début, quelle que soit la casse reçue.
+                previous[PARAM_START] = precedent.ToString(CultureInfo.InvariantCulture);
 
                 Links.Add(PARAM_PREVIOUS, urlCreationService.CreateUri<ListeRessources<TR>>(uriName, previous).ToString());
             }
@@ -245,10 +221,8 @@
         {
             #region Populate Links
 
-            if (Links.ContainsKey(PARAM_SELF))
-            {
-                Links.Remove(PARAM_SELF);
-            }
+            // Les liens d'un peuplement précédent ne doivent pas survivre : la page a pu changer.
+            SupprimerLiensPagination();
 
             Links.Add(PARAM_SELF, urlSelf);
 
@@ -261,10 +235,6 @@
                 var suivant = start + limit;
                 urlBuilder.ChangeQueryStringVariable(PARAM_START, suivant.ToString());
 
-                if (Links.ContainsKey(PARAM_NEXT))
-                {
-                    Links.Remove(PARAM_NEXT);
-                }
                 Links.Add(PARAM_NEXT, urlBuilder.Generate());
             }
 
@@ -273,10 +243,6 @@
                 var precedent = (start - limit < 0) ? 0 : start - limit;
                 urlBuilder.ChangeQueryStringVariable(PARAM_START, precedent.ToString());
 
-                if (Links.ContainsKey(PARAM_PREVIOUS))
-                {
-                    Links.Remove(PARAM_PREVIOUS);
-                }
                 Links.Add(PARAM_PREVIOUS, urlBuilder.Generate());
             }
 
@@ -371,6 +337,22 @@
             PopulateNextPreviousLinks(urlSelf, start, limit, action);
         }
 
+        /// <summary>
+        /// Supprime les liens de pagination (self, next et previous) laissés par un peuplement précédent de la liste.
+        /// <para>
+        /// Les liens suivant et précédent ne sont ajoutés que si la page correspondante existe :
+        /// sans cette suppression préalable, un ancien lien suivant resterait sur la dernière page
+        /// et un ancien lien précédent resterait sur la première page.
+        /// </para>
+        /// Les autres liens de la liste sont conservés.
+        /// </summary>
+        private void SupprimerLiensPagination()
+        {
+            Links.Remove(PARAM_SELF);
+            Links.Remove(PARAM_NEXT);
+            Links.Remove(PARAM_PREVIOUS);
+        }
+
         private int GetNombreTotalPages(int numeroPageActuelle, int start, int limit)
         {
             if (limit == 0)
